Every node for the SymNote text properties (Lines, LinesCount, Align, TextPosition and Direction) spells out for itself how to get from its first input to the underlying object, by the same cast and the same step through `_i`. That knowledge is repeated in all eight Execute bodies, so any adjustment to it must be made eight times, and one missed copy fails only at run time because the access is dynamic. Please keep it in one place, so that each node shows only the property it reads or writes. Node names, manifests, inputs, results and exceptions must stay as they are.

Each of the eight Execute methods here opens with the same statement, a cast of `inputs[0]` to `NodeControl` whose `Value` goes into a dynamic `_this`, and then reaches for `_this._i` before doing anything particular to the node. Only what follows `_i` differs: a write through `Lines`, a read or write of `LinesCount`, a call or indexed write on `Align`, a read or write of `TextPosition`, and a read of `Direction`. So the route to the object is written eight times, and the interesting part sits at the end of a longer expression.

The repetition matters more here than it would in statically typed code. Because `_this` is dynamic, the compiler checks neither that `_i` exists nor that its members do. If the way to the wrapped object ever changes and one copy is missed, the file still builds and the stale node throws a binder exception when somebody runs it. One copy of the route means one place to get right, and a mistake there shows up in every node at once.

I put the route in a small internal static class, `LinesTarget`, with a single method `From` that takes the input list, performs the cast, and returns `_this._i`. Each node then holds the result in a local named `target` and applies its own member to it. The return type is `dynamic`, which keeps the member access bound at run time: with `object`, `target.LinesCount` would compile only if the local were itself declared `dynamic`, and any concrete type would bring in an assumption that this code avoids today.

The obvious alternative is an abstract base class that implements `INode`, resolves the object in Execute and hands it to an overridable method. It would also hide the Execute signature, but it adds a new type that implements `INode` without being a usable node. The nodes are probably discovered by reflection over the interface or the `NVP_Manifest` attribute, and an abstract type that turns up in such a scan could break loading. A static helper with neither the interface nor the attribute leaves each node's declaration exactly as it is, so I prefer it.

I also consider a second helper for the other inputs, since `((NodeControl)inputs[1]).Value` appears in `Set_LinesCount`, `Align` and `Set_TextPosition`. I leave those alone for a concrete reason. When an argument goes into a dynamically bound call, the binder treats one whose static type is `object` differently from one that is `dynamic`: the former is bound by its compile-time type, the latter by its run-time type. A helper has to declare one or the other, and choosing differently from how `Value` is declared could change whether `Align` binds. The first input has no such problem, because it is already stored in a dynamic local before use.

The nodes are also not uniform about those later inputs. `Set_Lines` and `Set_Align` take the index and the new value straight from `inputs[1].Value` and `inputs[2].Value`, while the others cast to `NodeControl` first. Levelling that out would change which inputs are accepted, so it is not part of this work. The same goes for `Align` being called with the index in the reading node and indexed in the writing one. The comments that point out these differences remain true and stay in place.

Take a reading example. Suppose the first input is a `NodeControl` whose `Value` has an `_i` with `LinesCount` equal to 3. At present `LinesCount` evaluates `_this._i.LinesCount` and returns a `NodeResult` built from 3 and false. With the helper, `From` returns the same `_i`, `target.LinesCount` gives 3, and the result is again built from 3 and false. The constructor argument is still a dynamic expression, so the constructor is chosen at run time just as before.

Now a writing one. With that same object and a second input that is a `NodeControl` holding 5, `Set_LinesCount` assigns 5 to `_i.LinesCount` and returns null, today and afterwards. If the second input is not a `NodeControl`, the cast throws `InvalidCastException` and the count stays at 3 in both forms. The order is kept too: the first input is cast, `_i` is fetched, and only then is the second input looked at.

Failures on the first input keep their kind as well. An input that is not a `NodeControl` fails at the cast, and an object with no `_i` still produces a run-time binder exception. The only difference is that the stack trace has one more frame, for `From`. Accessibility is a point worth checking with dynamic code, because the binder judges it from the class that contains the access. The helper lives in the same assembly as the nodes and, like them, is unrelated to the wrapped object, so it can reach `_i` exactly when they can.

The helper fetches `_i` anew on every call and stores nothing. That keeps the comment in `LinesCount` honest, the one saying that each execution reads the current count afresh. It also means a node run twice against an object whose `_i` has been replaced in between sees the new one the second time, as it does now.

The comment at the top of the file describes each Execute as taking the object from the first input and reaching `_i` on its own. That would become misleading, so it should say that the target comes from `LinesTarget`. Elsewhere in the program, the node that sets `Direction` goes through `_i` by its own expression and takes its value from `inputs[1].Value`. It depends on nothing that moves here and works as it does today. I keep the helper internal and named for this group of nodes, rather than offering it as a general facility.

A test should use a plain public stand-in object with a public `_i` and run every node against it. For the readers it should pin the returned value, and for the writers both the stored value and the null return. Two more cases are worth having: a first input that is not a `NodeControl`, expecting `InvalidCastException`, and an object without `_i`, expecting the binder exception. If node discovery does go by reflection, a check that the set of discovered nodes is unchanged would confirm that the helper is not mistaken for one.

@@ -1,6 +1,7 @@
 /*
- * Exposes properties of a SymNote object as graph nodes: each Execute takes the object from the
- * first input's NodeControl, reaches its `_i` member through dynamic dispatch, and reads or writes
+ * Exposes properties of a SymNote object as graph nodes: each Execute gets its target from
+ * LinesTarget, which takes the object from the first input's NodeControl and reaches its `_i`
+ * member through dynamic dispatch, and then the node itself reads or writes
  * one property. Data nodes return the value wrapped in a NodeResult with false as its second
  * argument, while Modifier nodes assign and return null. Getter and setter pairs share the same
  * manifest Text and differ only in ViewType. Because binding is dynamic, a missing member or a
@@ -14,6 +15,19 @@
 
 namespace McCOM2.SymNote
 {
+    // Shared by the nodes in this file: finds the object whose property a node reads or writes.
+    // It does not implement INode and has no NVP_Manifest, because it is not a graph node itself.
+    internal static class LinesTarget
+    {
+        public static dynamic From(List<NodeResult> inputs)
+        {
+            // The first input must be a NodeControl or the cast throws InvalidCastException.
+            dynamic _this = ((NodeControl)inputs[0]).Value;
+            // The result stays dynamic, so the member that a node uses on it is bound at run time.
+            // It is fetched again on every call and never stored.
+            return _this._i;
+        }
+    }
     [NVP_Manifest(Text = "0x0000028f", ViewType = "Modifier")]
     [NodeInput("SymNote", (typeof(object)))]
     [NodeInput("Index", (typeof(object)))]
@@ -22,10 +36,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
+            dynamic target = LinesTarget.From(inputs);
             // The index and the new value are read from NodeResult.Value directly, without a
             // NodeControl cast, and are written through the Lines indexer.
-            _this._i.Lines[inputs[1].Value] = inputs[2].Value;
+            target.Lines[inputs[1].Value] = inputs[2].Value;
             return null;
         }
     }
@@ -35,9 +49,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
+            dynamic target = LinesTarget.From(inputs);
             // Nothing is cached, so each execution reads the current count afresh from `_i`.
-            return new NodeResult(_this._i.LinesCount, false);
+            return new NodeResult(target.LinesCount, false);
         }
     }
     [NVP_Manifest(Text = "0x00000290", ViewType = "Modifier")]
@@ -47,10 +61,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
+            dynamic target = LinesTarget.From(inputs);
             // The new count comes from the second input's NodeControl, so that input must be a
             // NodeControl or the cast throws InvalidCastException.
-            _this._i.LinesCount = ((NodeControl)inputs[1]).Value;
+            target.LinesCount = ((NodeControl)inputs[1]).Value;
             return null;
         }
     }
@@ -61,10 +75,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
+            dynamic target = LinesTarget.From(inputs);
             // Align is called here with the index as an argument, whereas Set_Align writes to it
             // through an indexer.
-            return new NodeResult(_this._i.Align(((NodeControl)inputs[1]).Value), false);
+            return new NodeResult(target.Align(((NodeControl)inputs[1]).Value), false);
         }
     }
     [NVP_Manifest(Text = "0x00000286", ViewType = "Modifier")]
@@ -75,10 +89,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
+            dynamic target = LinesTarget.From(inputs);
             // The index and the alignment value come straight from NodeResult.Value, and the node
             // returns null like the other Modifier nodes.
-            _this._i.Align[inputs[1].Value] = inputs[2].Value;
+            target.Align[inputs[1].Value] = inputs[2].Value;
             return null;
         }
     }
@@ -88,8 +102,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_this._i.TextPosition, false);
+            dynamic target = LinesTarget.From(inputs);
+            return new NodeResult(target.TextPosition, false);
         }
     }
     [NVP_Manifest(Text = "0x00000299", ViewType = "Modifier")]
@@ -99,8 +113,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
-            _this._i.TextPosition = ((NodeControl)inputs[1]).Value;
+            dynamic target = LinesTarget.From(inputs);
+            target.TextPosition = ((NodeControl)inputs[1]).Value;
             return null;
         }
     }
@@ -110,8 +124,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _this = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_this._i.Direction, false);
+            dynamic target = LinesTarget.From(inputs);
+            return new NodeResult(target.Direction, false);
         }
     }
 
